The starter pack bundle view can only be filled once. Setting a second bundle on the same view refreshes the name and price, but the new items are appended after those of the previous bundle, and unique cards from the earlier bundle stay on screen. The player then sees contents that do not belong to the offer being priced. We want to switch one view from bundle to bundle: after each set, the row and the card list show exactly the items of the latest bundle, with correct separators. A view that is set only once should look the same as today.

SetProductBundle reads like something that can be called repeatedly. It stores the bundle, overwrites the price label, overwrites the name label, and then builds the row. The first three steps replace what was there. The last one does not: each item is instantiated and parented under a list root, and no reference to it is kept once its view is initialised. A second call therefore leaves the view half replaced, with new labels above a row that still starts with the old contents.

The need is realistic. Another view in the program holds a single _bundleView field of this type and has a GetStarterPackBundle method that returns one, so this component is kept and handed out. Whoever receives it can quite naturally want to show a different offer in it. Today the only safe way is to throw the whole view away and instantiate another, which also means wiring its purchase button again.

Take a first bundle with two planeswalkers and soft currency. As the comment in the loop says, that gives planeswalker, plus, planeswalker, plus, currency: five objects. Now set a second bundle with one planeswalker and hard currency. The present code adds planeswalker, plus, currency, so _listRoot ends up with eight of these objects. Because superposedPlanes is a local that restarts at 0, there is not even a separator between the old currency and the new planeswalker. With the new code the first five are taken down and only the three that belong to the second bundle remain.

Unique cards show the same fault in a worse form. They go under _cardListRoot, not _listRoot. If the first bundle has one unique card and the second has none, the loop over GetUniqueCards() runs zero times on the second call and nothing touches the card that is already there. The player sees a card next to the price of a bundle that does not contain it. After the change that card is gone and the card list is empty.

The simplest looking remedy is to destroy every child of both roots before building. I don't want that. The roots are serialized references into a hierarchy laid out by hand, and _cardListRoot is probably itself a child of _listRoot, since it has to take its place in the same row. Wiping all children would then destroy the card list root along with the items, and any decoration a designer has put in the row. The view should only take down what it put up.

So the view needs to remember what it creates. I keep a list of GameObjects in _createdObjects and route every instantiation through one small method, CreateObject, which instantiates the prefab, parents it with the same false argument as now, records it and returns it. The planeswalker, booster, card and both currency branches use it, and so does AddItemSeparator. The separators matter as much as the items: forgetting them would leave stray plus signs at the front of the next row.

Pooling the item views and initialising them again is another option, but it asks more of the other classes. The planeswalker and card views are initialised through coroutines, and whether those can safely run twice on one instance would still have to be checked. Fresh instances keep the assumption the present code already makes, that each item view is initialised once. Bundles are small, so rebuilding the row is probably cheap enough.

Destroy needs some care, because Unity only removes the object at the end of the frame. Until then the old items would still be active children, and a layout group on the root would make room for them beside the new ones. ClearCreatedObjects therefore deactivates each object before destroying it. Layout groups ignore inactive children, so the new row is measured alone from the start. Deactivation also stops coroutines running on the object, so a planeswalker or card view that is still initialising does not carry on for a bundle that has been replaced.

An item could also have been destroyed by something else between two calls. Calling SetActive on it would then throw and leave the new bundle unbuilt, so ClearCreatedObjects skips entries that Unity reports as null. The list is emptied once the loop is done, which keeps a third or fourth call from walking over objects that were dealt with earlier.

I place the clearing after the labels are written and before the first item is created. On the first call the list is empty, the loop does nothing, and the same prefabs are instantiated in the same order under the same roots as before. Setting the same bundle again rebuilds its row instead of doubling it. No public signature changes, so existing callers keep compiling, and SetProductBundle gets a summary that states the replacing behaviour.

The counter logic stays as it is. Since superposedPlanes starts at 0 on each call, it was already right for a row that starts empty; it was only wrong because the row did not. The header comment should mention that created objects are remembered, because that is now part of how the layout works. The purchase button should probably need nothing, as it is meant to pass the bundle the view holds, but I would confirm that by hand after a switch.

A play mode test should set the five-object bundle, then the three-object one, and count the active children of _listRoot both immediately and one frame later, allowing for whatever the prefab itself contains. It should also go from a bundle with unique cards to one without and expect no active card under _cardListRoot, then back again to check the order. A last case sets a single bundle once and compares the row with the sequence in the loop comment, to pin down that first use is unaffected.

@@ -3,7 +3,10 @@
  * purchase button to pass that bundle to a caller-supplied action. SetProductBundle places items
  * in this order: planeswalkers, one booster stack, unique cards, soft currency, then hard
  * currency. A counter of items placed so far decides whether a separator goes before the next one.
+ * Every object created for a bundle is remembered, so that setting another bundle on the same view
+ * takes the previous row down before building the new one.
  */
+using System.Collections.Generic;
 using MTGPQ.Data;
 using MTGPQ.Model;
 using UnityEngine;
@@ -14,6 +17,10 @@
 	public class UGUIStarterPackBundleView : MonoBehaviour
 	{
 		private Product _productBundle;
+
+		// Everything created for the current bundle: item views and separators. Objects that are
+		// part of the view's own hierarchy, such as the two list roots, never go in here.
+		private readonly List<GameObject> _createdObjects = new List<GameObject>();
 
 		[SerializeField] private Text _nameLabel;
 		[SerializeField] private Text _priceLabel;
@@ -47,6 +54,10 @@
 			_purchaseButton.onClick.RemoveAllListeners();
 		}
 
+		/// <summary>
+		/// Shows the given bundle. Can be called again to switch the view to another bundle: the
+		/// items and separators of the previous one are replaced, not added to.
+		/// </summary>
 		public void SetProductBundle(Product bundle)
 		{
 			_productBundle       = bundle;
@@ -54,13 +65,14 @@
 			_priceLabel.text = _productBundle.FormattedPrice;
 			_nameLabel.text  = _productBundle.Name;
 
+			ClearCreatedObjects();
+
 			for (var i = 0; i < bundle.PlaneswalkerIds.Count; i++)
 			{
 				// Two planeswalkers and soft currency give: planeswalker, plus, planeswalker,
 				// plus, currency.
 				AddItemSeparator(superposedPlanes);
-				var item = Instantiate(_planeswalkerPrefab);
-				item.transform.SetParent(_listRoot, false);
+				var item = CreateObject(_planeswalkerPrefab, _listRoot);
 				var itemView = item.GetComponent<UGUIStarterPackPlaneswalkerView>();
 				// The coroutine runs on the item's own view rather than on this bundle view.
 				itemView.StartCoroutine(itemView.Initialize(bundle, i));
@@ -71,8 +83,7 @@
 			if (bundle.HaveRewardType(RewardType.ClaimableReward) || bundle.HaveRewardType(RewardType.BoxProduct))
 			{
 				AddItemSeparator(superposedPlanes);
-				var item     = Instantiate(_boosterPrefab);
-				item.transform.SetParent(_listRoot, false);
+				var item     = CreateObject(_boosterPrefab, _listRoot);
 				var itemView = item.GetComponent<UGUIStarterPackBoosterView>();
 				itemView.Initialize(bundle);
 
@@ -84,8 +95,7 @@
 			// reward.
 			for (var i = 0; i < bundle.GetUniqueCards().Count; i++)
 			{
-				var item = Instantiate(_uniqueCardPrefab);
-				item.transform.SetParent(_cardListRoot, false);
+				var item = CreateObject(_uniqueCardPrefab, _cardListRoot);
 				var itemView = item.GetComponent<UGUIStarterPackCardView>();
 				itemView.StartCoroutine(itemView.Initialize(bundle, i));
 				
@@ -103,8 +113,7 @@
 			if (bundle.HaveRewardType(RewardType.CurrencySoft))
 			{
 				AddItemSeparator(superposedPlanes);
-				var item     = Instantiate(_currencyPrefab);
-				item.transform.SetParent(_listRoot, false);
+				var item     = CreateObject(_currencyPrefab, _listRoot);
 				var itemView = item.GetComponent<UGUIStarterPackCurrencyView>();
 				itemView.Initialize(bundle, true);
 
@@ -114,8 +123,7 @@
 			if (bundle.HaveRewardType(RewardType.CurrencyHard))
 			{
 				AddItemSeparator(superposedPlanes);
-				var item     = Instantiate(_currencyPrefab);
-				item.transform.SetParent(_listRoot, false);
+				var item     = CreateObject(_currencyPrefab, _listRoot);
 				var itemView = item.GetComponent<UGUIStarterPackCurrencyView>();
 				itemView.Initialize(bundle, false);
 
@@ -127,9 +135,43 @@
 		{
 			if (count > 0)
 			{
-				var separator = Instantiate(_plusPrefab);
-				separator.transform.SetParent(_listRoot, false);
+				CreateObject(_plusPrefab, _listRoot);
 			}
+		}
+
+		/// <summary>
+		/// Instantiates a prefab under the given root and remembers the copy, so that
+		/// ClearCreatedObjects can take it down again.
+		/// </summary>
+		private GameObject CreateObject(GameObject prefab, RectTransform root)
+		{
+			var created = Instantiate(prefab);
+			created.transform.SetParent(root, false);
+			_createdObjects.Add(created);
+			return created;
+		}
+
+		/// <summary>
+		/// Takes down every item view and separator created for the previous bundle.
+		/// </summary>
+		private void ClearCreatedObjects()
+		{
+			for (var i = 0; i < _createdObjects.Count; i++)
+			{
+				var created = _createdObjects[i];
+				// An item may already have been destroyed from elsewhere.
+				if (created == null)
+				{
+					continue;
+				}
+
+				// Destroy only takes effect at the end of the frame. Deactivating right away keeps
+				// the old item out of the layout until then and stops any coroutine on its view.
+				created.SetActive(false);
+				Destroy(created);
+			}
+
+			_createdObjects.Clear();
 		}
 
 		public void SetButtonFunction(UnityEngine.Events.UnityAction<Product> action)
